The list structure statistics section can't tell whether the bytes it wraps really are that section. It defines the expected identifier, version and minimum length as constants, but nothing compares the header against them, so a caller handed the wrong section gets plausible-looking garbage. The seven response counters can also only be reached through seven separate properties, even though they sit at regular offsets. Callers should be able to confirm a section is the expected one, read counter N by number, and get the total across all seven without repeating that code.

Today the class is a thin overlay. Every property decodes a fixed slice of the base's `data` array at a literal offset, and `create` just forwards its arguments to the private constructor. The constants `S4IDE = 124`, `S4VERS = 1` and `S4CLEN = 120` are declared. The comment above them says outright that the getters never compare `s4id` or `s4dvers` with them. So those constants are documentation only. If a record dispatcher mis-routes a section, or a future layout version arrives, every counter getter still returns a number and nothing signals the mismatch.

The response counters have a related awkwardness. Their comment gives a formula: counter N lives at 92 + 4 × (N − 1). Yet the only way to read them is through `s4rsp1ct` to `s4rsp7ct`. Any report that wants to iterate them, or sum them, has to spell out seven calls. Overflow is also easy to miss, because each is a `uint?` and seven of them can exceed `uint` range.

My plan has three parts, all about this section's own layout. The first is a read-only `isExpectedSection` property that checks the header against the constants. The second is a method `s4rspct(int n)` that uses the documented formula. The third is a `s4rsptotal` property that sums the seven counters.

I deliberately leave `create` alone and do not make it throw on a mismatch. What callers pass today must keep working, and some of them may construct the object before they know the section type. Validation therefore stays opt-in. I only extend the comment on `create` to point at `isExpectedSection`.

The length check needs the length that was passed in. I can't rely on knowing how the base stores it, so the constructor keeps its own copy in a private readonly `sectionLength` field. That means the constructor body grows from an empty `{ }` into a block with one assignment. The base call is unchanged.

`isExpectedSection` checks `sectionLength >= S4CLEN` first, so it does not read the header at all when the caller already said the section is too short. Then it compares `s4id` with `S4IDE`, `s4dvers` with `S4VERS`, and `s4len` with `S4CLEN`. The getters return `int?` and the constants are `uint`. To keep the comparison unambiguous I cast the constants to `int`, which is safe for 124, 1 and 120. The lifted comparison operators give false whenever a header field comes back null, which is probably what the converters return for unreadable bytes. So an unreadable header yields false rather than an exception.

Here is an example. Take a section whose first bytes decode to `s4len` 120, `s4id` 124 and `s4dvers` 1, created with length 120. Today nothing reports on these values. The new property returns true. Change only `s4id` to 125 and today's getters still hand back every counter silently, while `isExpectedSection` now returns false. A length of 100 passed to `create` also gives false, without any header read.

For the counters, a natural alternative is to loop over the `Field` table instead of computing offsets. I don't know the members of `FieldInfo`, and the getters already use literal offsets rather than the table. So the method computes `S4RSPFIRST + 4 * (n - 1)` with two new constants, `S4RSPCOUNT = 7` and `S4RSPFIRST = 92`, matching the documented formula. I still add an ordered `FieldInfo[]` named `s4rspct` to the nested `Field` class. That keeps the rule that the table mirrors what the getters read. It has to be declared after `s4rsp7ct`, because static field initializers run in textual order and the array must see the seven entries already set. The nested class's field and the outer method share a name, but they live in separate declaration spaces, so there is no clash.

`s4rspct(n)` throws `ArgumentOutOfRangeException` for n below 1 or above 7. That needs `using System;`, which the file does not import yet. Returning null for a bad n would blur "caller asked for a counter that does not exist" with "counter bytes unreadable". For example, `s4rspct(4)` reads offset 92 + 12 = 104, the same slot as `s4rsp4ct`, while `s4rspct(0)` and `s4rspct(8)` throw.

`s4rsptotal` returns `ulong?`. Seven counters near `uint.MaxValue` (4294967295) would overflow a `uint` sum, but they fit easily in `ulong`. If any counter reads as null, the total is null instead of a partial sum, because a partial sum would silently understate the total. For instance, with counters 10, 5, 0, 0, 0, 0, 0 the total is 15. With all seven at 4294967295 it is 30064771065, a value today's callers would have to widen by hand to get right.

Some comments become false and need mending. The file header says every property apart from the header and name fields is a 4-byte `ConvertUnsignedBinary4` value. That is no longer true once a bool property, a method and a `ulong?` property exist, so it names them as derived members. The constants comment now says the individual getters don't validate but `isExpectedSection` does, and it explains the two new constants. The response counter comment mentions `s4rspct(N)` as the indexed form of its formula.

A test should pin down several things. `isExpectedSection` should be true for a well-formed 120-byte section with id 124 and version 1. It should be false when the id, the version or the declared `s4len` is wrong, and false when `create` gets a length below 120. For each N from 1 to 7, `s4rspct(N)` should equal the matching named property, and 0 and 8 should throw. `s4rsptotal` should equal the widened sum, including an all-`0xFFFFFFFF` case that overflows `uint`. All existing property values must stay byte-for-byte the same, since none of their offsets move.

@@ -3,9 +3,11 @@
  * SmfData base's array each time they are read. create is the only public way to make an instance
  * and passes the array, offset and length unchanged to the base constructor. The nested Field
  * table repeats the offsets and lengths that the getters hard-code, so both must change together.
- * Apart from the header and name fields, every property is a 4-byte value read with
- * ConvertUnsignedBinary4 at offsets 40 to 116.
+ * Apart from the header and name fields, every raw field property is a 4-byte value read with
+ * ConvertUnsignedBinary4 at offsets 40 to 116. isExpectedSection, s4rspct and s4rsptotal are
+ * derived from those fields rather than mapping a field of their own.
  */
+using System;
 using com.lornelor.common;
 
 namespace com.lornelor.smf.cics.statistics
@@ -48,19 +50,35 @@
             public static FieldInfo s4rsp5ct = new FieldInfo(108, 4);
             public static FieldInfo s4rsp6ct = new FieldInfo(112, 4);
             public static FieldInfo s4rsp7ct = new FieldInfo(116, 4);
+
+            /// <summary>
+            /// The response counters in order, so entry N − 1 describes s4rspNct. Declared after
+            /// the counters it lists so that they are already set when this array is built.
+            /// </summary>
+            public static FieldInfo[] s4rspct = { s4rsp1ct, s4rsp2ct, s4rsp3ct, s4rsp4ct, s4rsp5ct, s4rsp6ct, s4rsp7ct };
         }
 
         /// <summary>
-        /// S4CLEN equals the end of the last field: s4rsp7ct at 116 + 4 = 120. The getters do not
-        /// compare s4id or s4dvers with S4IDE or S4VERS.
+        /// S4CLEN equals the end of the last field: s4rsp7ct at 116 + 4 = 120. The individual
+        /// getters do not compare s4id or s4dvers with S4IDE or S4VERS; isExpectedSection does.
+        /// S4RSPCOUNT is the number of s4rspNct counters and S4RSPFIRST the offset of s4rsp1ct.
         /// </summary>
         public const uint S4IDE = 124;
         public const uint S4VERS = 1;
         public const uint S4CLEN = 120;
+        public const int S4RSPCOUNT = 7;
+        public const int S4RSPFIRST = 92;
+
+        /// <summary>
+        /// The length passed to create, kept so that isExpectedSection can check it against S4CLEN.
+        /// </summary>
+        private readonly int sectionLength;
 
         private NcListStructureStatistics(byte[] Data, int offset, int length)
             : base(Data, offset, length)
-        { }
+        {
+            sectionLength = length;
+        }
 
         /// <summary>
         /// Offsets are literal and never shifted by the constructor's offset argument, so each must
@@ -69,6 +87,28 @@
         public int? s4len { get { return MfData.ConvertUnsignedBinary2(data, 0); } }
         public int? s4id { get { return MfData.ConvertUnsignedBinary2(data, 2); } }
         public int? s4dvers { get { return MfData.ConvertUnsignedBinary1(data, 4); } }
+        /// <summary>
+        /// True when the length passed to create and s4len both cover every field up to S4CLEN
+        /// and the header identifies version S4VERS of section S4IDE. The header is not read
+        /// when the length passed to create is already too short. False when a header field
+        /// cannot be read.
+        /// </summary>
+        public bool isExpectedSection
+        {
+            get
+            {
+                if (sectionLength < (int)S4CLEN)
+                {
+                    return false;
+                }
+                int? id = s4id;
+                int? version = s4dvers;
+                int? declaredLength = s4len;
+                return id == (int)S4IDE
+                    && version == (int)S4VERS
+                    && declaredLength >= (int)S4CLEN;
+            }
+        }
         /// <summary>
         /// Reading s4name gives the same bytes as s4pref followed by s4pool, so one conversion
         /// covers both halves.
@@ -97,7 +137,8 @@
         public uint? s4asyct { get { return MfData.ConvertUnsignedBinary4(data, 88); } }
         /// <summary>
         /// The seven s4rspNct counters sit in consecutive 4-byte slots, so counter N is at 92 + 4 ×
-        /// (N − 1). For example, s4rsp4ct is at 92 + 12 = 104.
+        /// (N − 1). For example, s4rsp4ct is at 92 + 12 = 104. s4rspct(N) reads counter N by
+        /// number using the same formula.
         /// </summary>
         public uint? s4rsp1ct { get { return MfData.ConvertUnsignedBinary4(data, 92); } }
         public uint? s4rsp2ct { get { return MfData.ConvertUnsignedBinary4(data, 96); } }
@@ -108,7 +149,43 @@
         public uint? s4rsp7ct { get { return MfData.ConvertUnsignedBinary4(data, 116); } }
 
         /// <summary>
-        /// Public entry point, as the constructor is private.
+        /// Reads counter N of the seven s4rspNct counters, so s4rspct(4) returns the same value as
+        /// s4rsp4ct. N outside 1 to S4RSPCOUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint? s4rspct(int n)
+        {
+            if (n < 1 || n > S4RSPCOUNT)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "Response counter number must be between 1 and " + S4RSPCOUNT + ".");
+            }
+            return MfData.ConvertUnsignedBinary4(data, S4RSPFIRST + 4 * (n - 1));
+        }
+
+        /// <summary>
+        /// Sum of all seven s4rspNct counters, widened to ulong so that it cannot overflow. Null
+        /// when any counter cannot be read, since a partial sum would understate the total.
+        /// </summary>
+        public ulong? s4rsptotal
+        {
+            get
+            {
+                ulong total = 0;
+                for (int n = 1; n <= S4RSPCOUNT; n++)
+                {
+                    uint? count = s4rspct(n);
+                    if (!count.HasValue)
+                    {
+                        return null;
+                    }
+                    total += count.Value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Public entry point, as the constructor is private. It does not check the header;
+        /// callers that may be handed another section type can test isExpectedSection.
         /// </summary>
         public static NcListStructureStatistics create(byte[] Data, int offset, int length)
         {
